When a watchdog send fails, the publisher retries at once instead of a second later, so a broken link brings a flood of attempts and log entries. The connection duration also isn't updated on that pass. Sending, updating the duration and the once-per-second pacing should not depend on each other: a failed send must not skip the rest, and a failed duration update must not touch the watchdog counter.

The two SendAsync calls, UpdateConnectionDuration and the one-second Task.Delay all sit in one try block, in that order. That works while everything succeeds. As soon as either send throws, control jumps to a catch block, and both the duration update and the delay are skipped. The handler for general exceptions only logs "Error publishing watchdog" and falls through to the next pass, so nothing is left to slow the loop down. The same happens when UpdateConnectionDuration throws, because it also comes before the delay.

Take a send that fails after about one millisecond while the client still regards itself as connected. Under the present lines each pass lasts roughly that millisecond, so the loop makes something like a thousand attempts a second, logs each one, and never updates the duration. With the pieces separated, the same failure is logged once, the duration is updated, and the next attempt comes a second later. For a healthy pass with counter at 7, nothing differs: both messages go out, counter becomes 8, the duration is updated and the loop waits one second.

I considered adding a delay inside the catch blocks, but that would repeat the wait in each handler, and a cancellation thrown by a delay in a catch block is not caught by the sibling handlers. Moving only the delay out would cure the flood but still leave the duration frozen for as long as sends fail. So I give the update and the wait a try block each, after the handlers for the sends. The order of a normal pass stays as it is: sends, then update, then wait.

The update needs its own handler because an exception there must neither end the loop nor skip the wait. It gets its own log text, since "Error publishing watchdog" would point at the wrong thing. It also means that a failed update no longer reaches any handler meant for the sends, so it cannot influence counter, which has nothing to do with the duration. The wait catches only TaskCanceledException and logs the same "Task canceled" warning. If the token is already cancelled when a send fails, the delay throws immediately, so shutdown is not held up; at worst one extra warning appears. I leave the place of counter++ alone: a pass whose second send fails still repeats its value, and changing that is a separate question about what the receiver expects.

DroneClient starts this method and discards the task, so a runaway loop would only show in the log and in the load it causes. A test should use a client that is connected but always throws on SendAsync, let the publisher run for a little over a second, and check that only a couple of attempts were made and that the duration was updated each time. A second test should make UpdateConnectionDuration throw and check that counter values still rise one per second. Cancelling during the wait should still end the task promptly.

@@ -55,12 +55,6 @@
                         await tcpClient.SendAsync('p', true, 'P').ConfigureAwait(false);
                         counter++;
                     }
-
-                    droneTelemetry.UpdateConnectionDuration();
-                    // Passing the token lets cancellation cut the one-second wait short; the
-                    // TaskCanceledException is caught below and the loop condition then ends the
-                    // loop.
-                    await Task.Delay(TimeSpan.FromSeconds(1), token).ConfigureAwait(false);
                 }
                 catch (TaskCanceledException)
                 {
@@ -76,6 +70,30 @@
                 {
                     log.ErrorException("Error publishing watchdog", ex);
                 }
+
+                // Kept apart from the sends, so that a failed send does not skip the update and a
+                // failed update does not affect the counter.
+                try
+                {
+                    droneTelemetry.UpdateConnectionDuration();
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorException("Error updating connection duration", ex);
+                }
+
+                // Wait on every pass, also after an error, so that failures are retried once per
+                // second. Passing the token lets cancellation cut the wait short; the
+                // TaskCanceledException is caught below and the loop condition then ends the
+                // loop.
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), token).ConfigureAwait(false);
+                }
+                catch (TaskCanceledException)
+                {
+                    log.Warn("Task canceled");
+                }
             }
 
             log.Trace("Finishing task publishing watchdog data");
